The ticks in the invite friends popup are too easy to lose or misread. Refreshing the list throws away every tick, so the player has to find the same people again. The select-all toggle stays on after a row is unticked by hand. If a second friends reply arrives while rows are up, it adds duplicates, and the older rows no longer count for an invite.

Ticks should stay with the person across a refresh, even a failed one, as long as that friend is still returned. Select-all should be on only while every row is ticked. A new reply should replace the rows. Closing the popup still forgets everything.

The only place a tick lives today is the row's toggle. RefreshList sets selectAll.isOn to false, clears chooseInviteFriend and destroys every child of ListFriendInvite, whether it runs for a refresh or for a close. The next success callback instantiates fresh rows and puts their toggles in the list, and nothing connects a new row with the tick its predecessor had. That suits a close, but not a refresh, where the player is in the middle of choosing.

The select-all toggle has a related weakness. OnSelectEvenChange copies selectAll.isOn onto every row, and nothing goes the other way. With three rows all ticked through select-all, unticking the second leaves select-all showing on. The next click on it then turns it off and clears the first and third rows, which is the opposite of what a player wanting everybody back would expect.

The third weakness is in the success callback itself. It clears chooseInviteFriend but leaves the existing row objects under ListFriendInvite. If two replies come in without a RefreshList between them, each listing friends A, B and C, there are six rows on display and three toggles in the list. The first three rows can still be ticked, but no code looks at them any more, so ticking A in the upper group invites nobody. A refresh pressed while the opening request is still pending can probably lead to exactly this.

These belong together because they all concern whether a tick means what it shows. If ticks are to be carried over a refresh, the rows have to be rebuilt cleanly on every reply, and the select-all state has to be worked out from the restored rows. Solving only the first part would leave a restored full selection under a select-all toggle that shows off.

The carrier has to be the friend's id. Position is not usable, because a new reply may order people differently or leave someone out. The id is already what SetPlayerInfo receives for each row and what the invite sends, and it is a string, so a HashSet of strings is enough. I keep the toggles as the truth while rows exist and use the set only to bridge the gap between old rows and new ones. Updating the set on every click would be the alternative, but then two records of the same choice could drift apart.

Reading the ticked ids is the job the loop in InviteFriend already does, so I turn that loop into GetTickedIds and let both InviteFriend and RememberPicks call it. InviteFriend keeps its early return for an empty selection and still passes the same kind of list to GameManager. One caller runs InviteFriend and then OnClose on this popup, and that sequence needs nothing new from it.

Order matters in RefreshList. The ticks have to be read before ClearRows empties chooseInviteFriend, so RememberPicks comes first when isRefresh is true. When it is false, which is what the disable path passes, the set is emptied instead, so a reopened popup starts without remembered ticks just as it does now.

RememberPicks does nothing when there are no rows. That covers two refreshes in quick succession: the first stores A and C, the second finds an empty chooseInviteFriend, and overwriting the set at that point would lose both. The same rule keeps the picks alive through a failed request, because only a successful build or a close empties the set. The check on friends being null covers a list that is filled in the inspector before any reply has arrived.

The success callback also calls RememberPicks before ClearRows. If two replies are outstanding, the first one restores the ticks and empties the set, and the second then takes them from the rows that are up at that moment, including anything the player has ticked in between. I considered numbering the requests and dropping stale replies. Since a reply now replaces rows instead of appending them, a late one is harmless to the selection, and the extra bookkeeping buys little.

Take friends A, B and C with A and C ticked, and a refresh that returns C, A and D. Under the present lines all three new toggles come up in the prefab's default state, and an invite sent straight away goes to nobody if that default is off, as it probably is. Under the new lines the set holds A and C, so the first two new rows are ticked and D is left alone, and the invite carries C and A in the order of the rows. If the reply holds only B and C, A is dropped along with the rest of the set once the rows are built, so no one absent from the list can be invited.

Making select-all follow the rows introduces a feedback risk. Setting selectAll.isOn from code raises its change event, which is probably wired to OnSelectEvenChange in the scene, and that would copy the off state onto every row. In the other direction, when select-all ticks the first of three rows, that row's own event would find the other two unticked and switch select-all off in the middle of the loop, so the remaining rows would copy false. The isSyncing flag stops both. Unity's SetIsOnWithoutNotify could do part of this, but it exists only in newer versions, and I would rather not rest on the engine version here.

A restored tick is set before the listener is attached, so rebuilding does not work out select-all once per row. A single SyncSelectAll after the loop settles it. I only ever switch a toggle on from the set and never force it off, which leaves the prefab's default as it is. SyncSelectAll treats an empty list as not all ticked, so a reply with no friends shows select-all off. It also means that select-all clicked during loading goes back to off when unticked rows arrive, which is more honest than showing it on above them.

Destroy takes effect at the end of the frame, so for the rest of that frame the old rows still sit beside the new ones under ListFriendInvite. They are already out of chooseInviteFriend, so neither the invite nor select-all sees them. A test that counts children has to wait a frame first. What still has to be checked is that FacebookPlayerItem does not reset its toggle in a Start method, since that would undo a restored tick.

Tests should pin down a refresh that reorders the friends and omits one, with the invited ids compared afterwards. They should also cover two refreshes before any reply, a failed refresh followed by a good one, and two success replies in a row giving one row per friend. For select-all, unticking one of three rows should turn it off and leave the other two on, and ticking that row again should turn it back on. Closing and reopening should show no remembered ticks.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's Facebook friends as toggle rows so that chosen ones can be invited. Enabling
  * the popup requests friends through GameManager when logged in; otherwise it shows a login
- * prompt, and LoginFacebook retries after a successful login. Each success callback adds one row
- * per friend, in order, so chooseInviteFriend[i] and friends[i] refer to the same person.
- * InviteFriend relies on that index match. Disabling the popup destroys the rows and resets it to
- * the loading state.
+ * prompt, and LoginFacebook retries after a successful login. Each success callback replaces the
+ * rows with one per friend, in order, so chooseInviteFriend[i] and friends[i] refer to the same
+ * person. GetTickedIds relies on that index match. A refresh carries the ticks over to the new
+ * rows by friend id, and the select-all toggle follows the rows. Disabling the popup destroys the
+ * rows, forgets the ticks and resets it to the loading state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 public class PopupInviteFriends : UICanvas
 {
     private List<FbUserInfo> friends;
+    // Ids that were ticked when their rows were thrown away, kept until a success callback has
+    // built the rows that take the ticks over.
+    private HashSet<string> pickedIds = new HashSet<string>();
+    // True while this class moves toggles itself, so their change events do not count as clicks.
+    private bool isSyncing;
 
     public List<Toggle> chooseInviteFriend;
     public GameObject ItemFriend, ListFriendInvite, Indicator, WarningLoggin;
@@ -62,15 +68,38 @@
         RefreshList(false);
     }
 
-    public void RefreshList(bool isRefresh)
-    {
-        selectAll.isOn = false;
+    void RememberPicks()
+    {
+        // Without rows there is nothing newer than what is already remembered.
+        if (friends == null || chooseInviteFriend.Count == 0) return;
+
+        pickedIds = new HashSet<string>(GetTickedIds());
+    }
+
+    void ClearRows()
+    {
         chooseInviteFriend.Clear();
         int childCount = ListFriendInvite.transform.childCount;
         for (int i = childCount - 1; i >= 0; i--)
         {
             Destroy(ListFriendInvite.transform.GetChild(i).gameObject);
         }
+    }
+
+    public void RefreshList(bool isRefresh)
+    {
+        // The ticks have to be read before the rows go.
+        if (isRefresh == true)
+        {
+            RememberPicks();
+        }
+        else
+        {
+            pickedIds.Clear();
+        }
+
+        SetSelectAll(false);
+        ClearRows();
 
         ListFriendInvite.SetActive(false);
         Indicator.SetActive(true);
@@ -82,7 +111,9 @@
 
     void OnGetFriendSuccess(List<FbUserInfo> listFriends)
     {
-        chooseInviteFriend.Clear();
+        // Rows of an earlier reply may still be up; their ticks move on, the rows do not.
+        RememberPicks();
+        ClearRows();
         friends = new List<FbUserInfo>();
         // friends is the received list itself, and its order matches the rows built below.
         friends = listFriends;
@@ -100,9 +131,18 @@
                 FacebookPlayerItem itemScript = newItem.GetComponent<FacebookPlayerItem>();
                 itemScript.SetPlayerInfo(listFriends[i].Id, listFriends[i].Name);
                 GameManager.Instance.GetProfilePicture(listFriends[i].ProfileImageURL, itemScript.Avatar);
+                if (pickedIds.Contains(listFriends[i].Id))
+                {
+                    itemScript.toogle.isOn = true;
+                }
+                // Attached after the tick is restored, so that restoring is not taken for a click.
+                itemScript.toogle.onValueChanged.AddListener(OnFriendToggled);
                 chooseInviteFriend.Add(itemScript.toogle);
             }
         }
+        // The rows hold the ticks from here on; friends missing from this reply are forgotten.
+        pickedIds.Clear();
+        SyncSelectAll();
         ListFriendInvite.SetActive(true);
         Indicator.SetActive(false);
     }
@@ -115,7 +155,7 @@
     }
 
 
-    public void InviteFriend()
+    List<string> GetTickedIds()
     {
         List<string> friendToInvite = new List<string>();
 
@@ -129,6 +169,13 @@
             }
         }
 
+        return friendToInvite;
+    }
+
+    public void InviteFriend()
+    {
+        List<string> friendToInvite = GetTickedIds();
+
         if (friendToInvite.Count == 0 || friendToInvite == null) return;
 
         GameManager.Instance.InviteFriends(friendToInvite);
@@ -136,11 +183,44 @@
 
     public void OnSelectEvenChange()
     {
+        if (isSyncing) return;
+
+        isSyncing = true;
         for (int i = 0; i < chooseInviteFriend.Count; i++)
         {
             // Copies the select-all state onto every row, so switching it off also clears any
             // manual ticks.
             chooseInviteFriend[i].isOn = selectAll.isOn;
         }
+        isSyncing = false;
+    }
+
+    void OnFriendToggled(bool isOn)
+    {
+        if (isSyncing) return;
+
+        SyncSelectAll();
+    }
+
+    // Select-all is on only while there are rows and every one of them is ticked.
+    void SyncSelectAll()
+    {
+        bool allTicked = chooseInviteFriend.Count > 0;
+        for (int i = 0; i < chooseInviteFriend.Count; i++)
+        {
+            if (chooseInviteFriend[i].isOn == false)
+            {
+                allTicked = false;
+            }
+        }
+        SetSelectAll(allTicked);
+    }
+
+    // Moves the select-all toggle without touching the rows.
+    void SetSelectAll(bool isOn)
+    {
+        isSyncing = true;
+        selectAll.isOn = isOn;
+        isSyncing = false;
     }
 }
